JobAbsence declares what each of its columns can hold, but nothing tells a caller when a value does not fit. A missing JobNavn, a note that is too long, or the default AfslutningsDato of a new instance only comes to light when the database refuses the row. Callers and bound forms should be able to ask the entity beforehand, through the standard IDataErrorInfo interface, which columns hold a value that cannot be stored and why, for one column or all together. Setters must keep accepting what they accept today, and saving must not be blocked.

The class maps a row of dbo.Job and states the limits of its columns in the mapping attributes. JobNavn is nvarchar(255) NOT NULL with CanBeNull=false, Statusnote is nvarchar(2000), and AfslutningsDato is DateTime NOT NULL. Those attributes inform LINQ to SQL; they do nothing for code that holds an instance and wants to know whether its values will fit.

The comments beside these members already admit the gap. The one on JobNavn says the setter still accepts null, the one on Statusnote says the setter does not check length, and the one on the _AfslutningsDato field says a new instance holds DateTime.MinValue until something is assigned or loaded. Each of these is a state the object can be in and the table cannot.

The date is the least obvious of them. A .NET DateTime goes back to year 1, while the SQL Server DateTime type starts on 1 January 1753. A new JobAbsence with an untouched AfslutningsDato therefore carries a value its own column cannot represent, and the failure is a range error at submit time that probably does not lead a reader straight back to the forgotten property.

The simplest answer would be to throw from the setters, but I do not want that. Callers today may assign null or a long text and correct it later, and an exception there would break them. It would also miss the date completely, because the bad default never passes through a setter. What is needed is a question that can be asked of the whole object at any moment, not a gate on assignment.

The class already implements INotifyPropertyChanging and INotifyPropertyChanged from System.ComponentModel, so it is written with bound listeners in mind. IDataErrorInfo lives in the same namespace and is the platform's own contract for this question: an indexer that takes a column name and an Error property for the whole object. Using it means a caller learns no new vocabulary, and no extra using directive is needed.

I implement the interface explicitly. A public Error property would become part of the entity's public shape, and anything that walks public properties, such as a serializer, would start to emit it. I don't know whether JobAbsence is serialized anywhere, but it is cheap to rule the question out. The price is that a caller writes a cast to IDataErrorInfo, which binding code does for itself anyway.

Both members rest on one private method, GetColumnError, that switches on the column name. Two small helpers do the comparing, one for text length and one for dates. Error walks a fixed array of the six columns that can go wrong and joins the messages with Environment.NewLine. The integer and short columns are left out, because their .NET types cannot hold anything the matching SQL types would refuse.

Take a plain new JobAbsence(). Under the present lines there is nothing to ask: _JobNavn is null, _AfslutningsDato is 0001-01-01, and the object looks no different from a complete one. With the interface in place, Error gives two lines, "JobNavn must have a value." and "AfslutningsDato is earlier than 1 January 1753, the first day its column can hold." Once both are given ordinary values, Error is an empty string.

Now take an otherwise valid instance whose Statusnote is 2001 characters long. Today the assignment succeeds silently, and it still succeeds afterwards. Asking the indexer for "Statusnote" then returns "Statusnote is 2001 characters long, but its column holds at most 2000." With exactly 2000 characters the answer is empty, because the length comparison lets the limit itself through. String.Length counts UTF-16 units, which is also how nvarchar sizes are counted, so the two numbers can be compared directly.

A few edges deserve a decision. An empty JobNavn is not an error, since NOT NULL accepts an empty string and I only want to report what the column refuses, not invent a business rule. A null note or a null NextStepDato or LeveringsDato is fine too, because those columns are nullable. A date of exactly 1 January 1753 passes. I test no upper bound on dates: .NET and SQL Server both end in the year 9999, and only the last few milliseconds differ.

An unknown column name, or null, returns an empty string instead of throwing. Binding code may well ask about every property it displays, JobID included, and an unchecked column simply has nothing to report. The interface's documented default is an empty string as well, so the code returns String.Empty throughout and never null, which also lets Error test the length of each message without a null check.

The limits now exist twice, once in the DbType strings and once as constants. I could read the attribute by reflection and parse the number out of it, but that is a lot of machinery for two numbers, and it would run on every question. Constants with a comment tying them to the DbType are easier to follow. The comments on JobNavn, Statusnote and AfslutningsDato should also point to the check, so that whoever changes a column finds it.

One effect reaches beyond new callers. Frameworks that recognise IDataErrorInfo, such as Windows Forms binding with an error provider, may begin to show these messages for a JobAbsence they already display. That is the wanted result, but it is visible. Saving itself is untouched: LINQ to SQL does not consult the interface, and the data context hands out JobAbsence through GetTable as a Table<JobAbsence>, which depends only on the type and its mapping. An empty Error also speaks only for the columns mapped here, as the table may well have others with requirements of their own.

Tests should pin the two messages of a new instance and their order, then the boundaries: 255 against 256 characters for JobNavn, 2000 against 2001 for each note, and 1753-01-01 against the day before for each of the three dates. They should also confirm that null notes and null nullable dates yield nothing, that an unknown name yields an empty string, and that assigning a bad value still raises both change events and throws nothing.

@@ -19,7 +19,7 @@
 	/// the table name is dbo.Job.
 	/// </summary>
 	[global::System.Data.Linq.Mapping.TableAttribute(Name="dbo.Job")]
-	public class JobAbsence : INotifyPropertyChanging, INotifyPropertyChanged
+	public class JobAbsence : INotifyPropertyChanging, INotifyPropertyChanged, IDataErrorInfo
 	{
 		
 		/// <summary>
@@ -27,6 +27,35 @@
 		/// nothing for it, but listeners cannot tell from it which property is about to change.
 		/// </summary>
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
+
+		/// <summary>
+		/// Must equal the nvarchar size in the DbType of JobNavn.
+		/// </summary>
+		private const int JobNavnMaxLength = 255;
+
+		/// <summary>
+		/// Must equal the nvarchar size in the DbType of Statusnote and NextStepnote.
+		/// </summary>
+		private const int NoteMaxLength = 2000;
+
+		/// <summary>
+		/// The first day a SQL Server DateTime column can hold; a .NET DateTime goes back to year 1.
+		/// </summary>
+		private static readonly DateTime earliestColumnDate = new DateTime(1753, 1, 1);
+
+		/// <summary>
+		/// The columns whose .NET type allows values the column refuses, in the order in which
+		/// their messages are reported. The integer columns always fit and are left out.
+		/// </summary>
+		private static readonly string[] checkedColumns = new string[]
+		{
+			"JobNavn",
+			"Statusnote",
+			"NextStepnote",
+			"NextStepDato",
+			"LeveringsDato",
+			"AfslutningsDato"
+		};
 		
 		private int _JobID;
 
@@ -54,7 +83,7 @@
 
 		/// <summary>
 		/// A plain DateTime, so a new instance holds DateTime.MinValue until a value is assigned or
-		/// loaded.
+		/// loaded. The column cannot store that default, so IDataErrorInfo reports it.
 		/// </summary>
 		private System.DateTime _AfslutningsDato;
 
@@ -98,7 +127,7 @@
 		
 		/// <summary>
 		/// JobNavn is the only string column marked CanBeNull=false; the setter itself still
-		/// accepts null.
+		/// accepts null. A null or too long value is reported through IDataErrorInfo.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_JobNavn", DbType="nvarchar(255) NOT NULL", CanBeNull=false, UpdateCheck=UpdateCheck.Never)]
 		public string JobNavn
@@ -176,6 +205,7 @@
 		
 		/// <summary>
 		/// The nvarchar(2000) size describes the column only; the setter does not check length.
+		/// A longer text is reported through IDataErrorInfo.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_Statusnote", DbType="nvarchar(2000)", UpdateCheck=UpdateCheck.Never)]
 		public string Statusnote
@@ -251,6 +281,10 @@
 			}
 		}
 		
+		/// <summary>
+		/// The setter takes any date; one before 1753 does not fit the column and is reported
+		/// through IDataErrorInfo.
+		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_AfslutningsDato", DbType="DateTime NOT NULL", UpdateCheck=UpdateCheck.Never)]
 		public System.DateTime AfslutningsDato
 		{
@@ -326,5 +360,87 @@
 				this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
 			}
 		}
+
+		/// <summary>
+		/// The messages of all checked columns, one per line, or an empty string when every value
+		/// fits. Implemented explicitly so the public properties of the entity stay the mapped
+		/// columns only.
+		/// </summary>
+		string IDataErrorInfo.Error
+		{
+			get
+			{
+				string errors = String.Empty;
+				foreach (string columnName in checkedColumns)
+				{
+					string error = this.GetColumnError(columnName);
+					if ((error.Length > 0))
+					{
+						if ((errors.Length > 0))
+						{
+							errors += Environment.NewLine;
+						}
+						errors += error;
+					}
+				}
+				return errors;
+			}
+		}
+
+		/// <summary>
+		/// The message for one column, or an empty string when its value fits.
+		/// </summary>
+		string IDataErrorInfo.this[string columnName]
+		{
+			get
+			{
+				return this.GetColumnError(columnName);
+			}
+		}
+
+		private string GetColumnError(string columnName)
+		{
+			switch (columnName)
+			{
+				case "JobNavn":
+					// NOT NULL refuses null but accepts an empty string, so only null is missing.
+					if ((this._JobNavn == null))
+					{
+						return "JobNavn must have a value.";
+					}
+					return GetLengthError(columnName, this._JobNavn, JobNavnMaxLength);
+				case "Statusnote":
+					return GetLengthError(columnName, this._Statusnote, NoteMaxLength);
+				case "NextStepnote":
+					return GetLengthError(columnName, this._NextStepnote, NoteMaxLength);
+				case "NextStepDato":
+					return GetDateError(columnName, this._NextStepDato);
+				case "LeveringsDato":
+					return GetDateError(columnName, this._LeveringsDato);
+				case "AfslutningsDato":
+					return GetDateError(columnName, this._AfslutningsDato);
+				default:
+					// Binding code may ask about any property; the others have nothing to report.
+					return String.Empty;
+			}
+		}
+
+		private static string GetLengthError(string columnName, string value, int maxLength)
+		{
+			if ((value == null) || (value.Length <= maxLength))
+			{
+				return String.Empty;
+			}
+			return columnName + " is " + value.Length + " characters long, but its column holds at most " + maxLength + ".";
+		}
+
+		private static string GetDateError(string columnName, System.Nullable<System.DateTime> value)
+		{
+			if ((value.HasValue == false) || (value.Value >= earliestColumnDate))
+			{
+				return String.Empty;
+			}
+			return columnName + " is earlier than 1 January 1753, the first day its column can hold.";
+		}
 	}
 }
